On the company dashboard's report list, a report with no categories can come back in two ways. If its category array is null, the button carries null. If the array is present but empty, the button carries an empty string, and a client that splits it on commas gets one blank category that does not exist. A report without categories should look the same either way: category ids and category names should each be null when there is nothing to list. Reports that do have categories must keep exactly the comma-separated text they have today.

ReportButton flattens the category arrays of a report list item into single strings. For both CategoryIds and CategoryNames, the constructor asks only whether the array is null: if it is, the property is null, otherwise the entries go through string.Join with a comma. An empty array is not null, so it takes the join branch, and joining nothing yields an empty string. The comment above the constructor says a null array stays null rather than becoming an empty string, so null is clearly meant to be the sign for "no categories". The empty array slips past that intention.

This matters because of how such a string is read back. The natural way to undo a comma join is a comma split, and splitting an empty string gives one element that is itself empty. Take a report whose CategoryIds and CategoryNames are both empty arrays. Under the present lines the button carries "" for both, and a client that splits them ends up with one category whose id and name are blank. Under the new lines both properties are null, the same value a report with null arrays already gets. For ["3","7"] the result is "3,7" before and after.

I fix this where the strings are made. Normalising in the reports service would be another route, but that service probably feeds other consumers that may want to tell an empty array from a null one, and the ambiguity only arises once an array turns into text. Turning null into an empty string instead would also make the two cases agree, but in the wrong direction: it would contradict the constructor's comment, change what null arrays give today, and spread the value that splits badly.

The two properties follow the same rule, and today it is written out twice as matching conditionals. Adding a second condition to each would leave two longer copies that could drift apart, so I put the rule in one private static helper, JoinCategories, and call it for ids and for names. It is generic over the element type because the join works for any sequence and the rule does not depend on what the entries are. It needs only Any and string.Join, and Any comes from System.Linq, which the file already uses for its ToList and Select calls.

The tempting shortcut is to join first and return null whenever the result is an empty string. I avoid that because an array with one blank entry also joins to an empty string. With ids ["3"] and names [""], the present lines give "3" and "", which split back into one id and one name at the same position. Testing the joined text would turn the names into null and lose that pairing. Testing whether the array has any entries leaves this case alone, and afterwards an empty string can only mean a single blank entry.

For the same reason I do not filter out blank or null entries inside a longer array. Names such as ["Sales", "", "Stock"] still join to "Sales,,Stock", so the second name stays opposite the second id. A category name that itself contains a comma remains ambiguous after the join, but solving that would mean a different format for clients, and it is a separate question from how an absent list is represented.

The visible difference is confined to empty arrays, which now give null instead of an empty string. A client must already cope with null, since null arrays produce it today, so probably nothing has to change on that side, though a consumer that compares against an empty string is worth checking. The policy tests create DashboardController from a service provider, and that still works because only ReportButton's handling of categories changes. The comments at the top of the file and on the constructor should state the full rule, and the two properties deserve a short description of when they are null.

A test can build ReportButton directly from a ReportListItem. It should pin down null for a null array and for an empty one, on ids and names separately, "3,7" for ["3","7"], and an empty string for a single blank name, so that nobody later swaps the entry check for a check on the joined text.

@@ -2,7 +2,7 @@
  * Lists the active reports the current user may run, as flattened button models. Active reports
  * come from the reports service, and the "Reports" authorization policy is evaluated once per
  * report. Each report that fails is dropped, and the rest are wrapped in ReportButton, which turns
- * category arrays into comma-separated strings.
+ * category arrays into comma-separated strings, or into null when there are no categories.
  */
 using CalvaTra.Server.Core.Data.Models.AuthedRequests;
 using CalvaTra.Server.Core.Services;
@@ -78,18 +78,13 @@
     #region Constructors
 
     /// <summary>
-    /// Category ids and names are joined with commas, so ["3","7"] becomes "3,7"; a null array
-    /// stays null rather than becoming an empty string.
+    /// Category ids and names are joined with commas, so ["3","7"] becomes "3,7"; a null or empty
+    /// array gives null rather than an empty string.
     /// </summary>
     public ReportButton(ReportListItem report)
     {
-      CategoryIds = report.CategoryIds != null
-                    ? string.Join(',', report.CategoryIds)
-                    : null;
-
-      CategoryNames = report.CategoryNames != null
-                      ? string.Join(',', report.CategoryNames)
-                      : null;
+      CategoryIds = JoinCategories(report.CategoryIds);
+      CategoryNames = JoinCategories(report.CategoryNames);
 
       CramId = report.CramId;
       Id = report.Id;
@@ -103,8 +98,16 @@
 
     #region Properties
 
+    /// <summary>
+    /// Comma-separated category ids, or null when the report has none.
+    /// </summary>
     public string CategoryIds { get; set; }
+
+    /// <summary>
+    /// Comma-separated category names, or null when the report has none.
+    /// </summary>
     public string CategoryNames { get; set; }
+
     public string CramId { get; set; }
     public string Id { get; set; }
     public string DefaultParameters { get; set; }
@@ -113,5 +116,22 @@
     public string Notes { get; set; }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Joins the entries with commas, or returns null when there are no entries to join.
+    /// </summary>
+    private static string JoinCategories<T>(IEnumerable<T> categories)
+    {
+      // Joining an empty array would give "", which splits back into one blank category.
+      if (categories == null || !categories.Any())
+        return null;
+
+      // Blank entries keep their place, so ids and names can still be matched by position.
+      return string.Join(',', categories);
+    }
+
+    #endregion Methods
   }
 }
